The serializer repeats the same rules in several places, so they can drift apart. Writing and reading each check the filter and the Ignore flag on their own. The "only enabled names" rule for nested options and for collection items is written out twice. The collection and nested-options branches of reading share their element lookup but spell it out twice inside one long method. Credentials are decoded in the middle of the generic attribute parser. I want each rule stated once and the read paths kept short. The XML format, the password handling and every result must stay exactly as they are.

The serializer walks properties in two mirrored loops. WriteDataOnly goes over the ordered properties and skips a property when its name appears in filter, when a non-null enabled list lacks it, or when its SaveRuleAttribute has Ignore set. ReadDataOnly repeats the filter test and the Ignore test almost word for word. The two loops must agree on which properties are excluded, or a property written under one rule would be read under another. Today that agreement depends on two copies of the same two conditions staying in step by hand.

The enabled-names rule has the same problem. In the property-level Write, the nested-options list comes from an expression that yields the value's ObtainEnabledValues when attr.OnlyEnabled is set and the value is Options, and null otherwise. In the IList Write the same decision is written differently: a ternary tests onlyEnabled and item is ComponentModel.Options, then casts again to call ObtainEnabledValues. Both mean "the item's own enabled names when asked and applicable, else null so every property is written". Because they read differently, it is not obvious they agree.

The reading side has a long method, Read(XmlReader, SaveRuleAttribute, object, PropertyInfo). It holds the collection logic with its two modes, the nested-options logic, and the plain attribute fallback. The collection and nested branches both start the same way: call ReadToFollowing(pi.Name) on the shared reader and, if that succeeds, take ReadSubtree(). The long comment about how ReadToFollowing moves the shared reader forward and why the subtree reader searches only inside the element applies to both, yet it sits only in the collection branch.

Finally, Read(PropertyInfo, XmlReader) handles credentials awkwardly. It reads the attribute named after the property even for credentials, which never have one. It then guards the early exit with isCredentials == false so credentials fall through to their own block. That block calls GetAttribute("UserName") and GetAttribute("Password") twice each: once for the emptiness check and once for the values. The credentials case is really a separate reader that happens to live inside the generic one.

I want one private static helper that decides exclusion from pi, attr and filter, used by both loops. The enabled check stays only in WriteDataOnly, because reading has no enabled parameter. Moving the Ignore test before the filter test in the helper, and ahead of the enabled test in the write loop, changes nothing observable. All three conditions only lead to continue, and none has side effects. FirstOrDefault over a string array and a null check on attr are pure.

A second small static helper returns the enabled names for a value given an onlyEnabled flag: (value as ComponentModel.Options)?.ObtainEnabledValues() when the flag is set, else null. For the property-level Write the flag is attr != null && attr.OnlyEnabled, exactly as today. For the collection items the flag is the onlyEnabled argument. When the item is not Options, the "as" gives null and the null-conditional gives null, matching the old branch that returned null when item is Options was false. When the item is Options, both forms call ObtainEnabledValues once.

For reading, one static helper returns reader.ReadSubtree() after a successful ReadToFollowing(name), or null otherwise. The shared comment about forward-only lookup and subtree scope moves onto it. The collection body moves into its own method that takes the outer reader, the subtree, the child type and the list. The outer reader is passed because the string case reads the Value attribute from reader, not from subTree, and I do not want to change which object answers that call. The two modes become an early-return branch for childType == null followed by a plain while loop, in place of the current else-while construct. The comments about in-place updates and appending stay with the code they describe. The nested branch keeps its ReadToFollowing on the subtree and its ReadDataOnly call.

The order of reader work in the collection branch is kept. Today ReadSubtree is called first, then pi.GetValue, then attr.ChildType is read. In the new shape the helper calls ReadSubtree, and only after a non-null result are attr.ChildType and then pi.GetValue evaluated as arguments. So nothing that touches the reader runs in a different order. When no element is found, nothing is read from the property, as before.

Credentials get their own reader method next to the credentials writer. It fetches UserName and Password once each and returns null if either is empty. Only then does it read Domain and decode the password with Base64Decode when UsePasswordEncryption is on. Read(PropertyInfo, XmlReader) now dispatches to it first when pi.PropertyType is Credentials. After that it reads the property's own attribute and returns null on an empty value without needing the isCredentials flag. UsePasswordEncryption may query Config on every get when no explicit value is set. It is still reached only after both fields are known to be non-empty, so it is consulted at the same point and the same number of times as now.

I considered folding the enabled check into the exclusion helper with an optional enabled argument. That would make the read side pass null for a concept it does not have, and it would blur the reason the two loops differ. I also considered reading the string Value from subTree instead of reader. The subtree reader drives the same underlying reader, so it would probably return the same value, but that is a behavioural question and not part of a simplification, so I leave it alone.

Two examples. A property Secret tagged with Ignore, written with filter empty: today WriteDataOnly passes the filter test because filter.Length is 0, passes the enabled test when enabled is null, then stops at the Ignore test. With the helper, the Ignore test inside it returns true first. The outcome is the same: no attribute named Secret. On the read side the property keeps its current value in both versions.

Credentials read from an element carrying UserName="admin" and Password="" and no Domain: today the first GetAttribute("Credentials")-style lookup yields null, the exit is bypassed, the emptiness check sees an empty Password, and the result is null, so the property keeps its value. In the new form the dispatch goes straight to the credentials reader, which sees the same empty Password and returns null, with the same effect. With Password="cGFzcw==" and encryption on, both versions return Credentials with domain null, user name "admin" and a password decoded from Base64.

Tests should pin down that round-tripping an object through Write and Read gives the same property values before and after. The object should have an ignored property, a filtered property, a nested Options with OnlyEnabled, a collection of Options items with OnlyEnabled, a ChildType collection of strings and a credentials value. A test should also check that a list of non-Options items with onlyEnabled set still writes every property, that missing collection or nested elements leave the target untouched, and that credentials with an empty user name or password leave the property unchanged. The written XML for a fixed object should compare equal byte for byte to what the serializer produces today. That shows the attribute order, element names and the EnabledFields attribute have not moved.

No public member changes. Write, Read, WriteDataOnly, ReadDataOnly and UsePasswordEncryption keep their signatures. Config still creates the serializer, sets UsePasswordEncryption from the recovery options and calls Write and Read exactly as before. The new helpers are private, the stored XML format is unchanged, and every comment that described moved code either travels with it or is rewritten to match where it now lives.

@@ -70,13 +70,10 @@
                 var pi = properties[i];
                 var attr = SaveRuleAttribute.GetAttribute(pi);
 
-                if (filter.Length > 0 && filter.FirstOrDefault(f => f == pi.Name) != null)
+                if (IsExcluded(pi, attr, filter))
                     continue;
 
                 if (enabled != null && enabled.FirstOrDefault(e => e == pi.Name) == null)
-                    continue;
-
-                if (attr != null && attr.Ignore == true)
                     continue;
 
                 var val = pi.GetValue(options, null);
@@ -96,13 +93,31 @@
             return optionClass.GetProperties().OrderBy(p => SaveRuleAttribute.GetAttribute(p)?.Rule > SaveRule.Standard).ToArray();
         }
 
+        /// <summary>
+        /// True when the property is named in filter or its SaveRule attribute asks to ignore it;
+        /// writing and reading share this so both skip the same properties.
+        /// </summary>
+        private static bool IsExcluded(PropertyInfo pi, SaveRuleAttribute attr, string[] filter)
+        {
+            if (attr != null && attr.Ignore == true)
+                return true;
+
+            return filter.Length > 0 && filter.FirstOrDefault(f => f == pi.Name) != null;
+        }
+
+        /// <summary>
+        /// The value's own enabled names when onlyEnabled is set and the value is Options,
+        /// otherwise null, which writes every property.
+        /// </summary>
+        private static string[] GetEnabledNames(object value, bool onlyEnabled)
+        {
+            return onlyEnabled ? (value as ComponentModel.Options)?.ObtainEnabledValues() : null;
+        }
+
         private void Write(XmlWriter writer, SaveRuleAttribute attr, PropertyInfo pi, object val)
         {
-            // Only used for nested options: their own enabled names when OnlyEnabled is set and
-            // the value is Options, otherwise null, which writes every property.
-            string[] enabled = (attr != null && attr.OnlyEnabled)
-                ? (val as ComponentModel.Options)?.ObtainEnabledValues()
-                : null;
+            // Only used for nested options.
+            string[] enabled = GetEnabledNames(val, attr != null && attr.OnlyEnabled);
 
             if (attr?.Rule == SaveRule.Collection)
             {
@@ -165,64 +180,71 @@
             {
                 var pi = properties[i];
                 var attr = SaveRuleAttribute.GetAttribute(pi);
-                if (filter.Length > 0 && filter.FirstOrDefault(f => f == pi.Name) != null)
+                if (IsExcluded(pi, attr, filter))
                     continue;
 
-                if (attr != null && attr.Ignore == true)
-                    continue;
-
                 this.Read(reader, attr, options, pi);
             }
         }
 
+        /// <summary>
+        /// Moves the shared reader forward in document order to the next element with the given
+        /// name and returns a subtree reader over it, or null when none follows; elements before
+        /// the current position are never found again. The subtree reader starts before the
+        /// element, so its ReadToFollowing calls search only inside it.
+        /// </summary>
+        private static XmlReader ReadChildSubtree(XmlReader reader, string name)
+        {
+            return reader.ReadToFollowing(name) ? reader.ReadSubtree() : null;
+        }
+
+        private void ReadCollection(XmlReader reader, XmlReader subTree, Type childType, IList list)
+        {
+            // Without ChildType, items already in the list are updated in place by matching
+            // their type names in order; once one is missing the subtree is exhausted and later
+            // items stay unchanged.
+            if (childType == null)
+            {
+                foreach (var item in list)
+                {
+                    if (subTree.ReadToFollowing(item.GetType().Name))
+                        this.ReadDataOnly(item, subTree);
+                }
+
+                return;
+            }
+
+            while (subTree.ReadToFollowing(childType.Name))
+            {
+                // With ChildType, every matching element appends a new item after any the list
+                // already held; strings come from their Value attribute.
+                if (childType == typeof(string))
+                {
+                    var str = reader.GetAttribute("Value");
+                    list.Add(str);
+                }
+                else
+                {
+                    var item = Activator.CreateInstance(childType);
+                    this.ReadDataOnly(item, subTree);
+                    list.Add(item);
+                }
+            }
+        }
+
         private void Read(XmlReader reader, SaveRuleAttribute attr, object options, PropertyInfo pi)
         {
             if (attr?.Rule == SaveRule.Collection)
             {
-                // ReadToFollowing moves the shared reader forward in document order, so elements
-                // before the current position are never found again.
-                if (reader.ReadToFollowing(pi.Name))
-                {
-                    // The subtree reader starts before this element, so its ReadToFollowing calls
-                    // search only inside it.
-                    var subTree = reader.ReadSubtree();
-                    var list = (IList)pi.GetValue(options, null);
-                    var childType = attr.ChildType;
-
-                    // Without ChildType, items already in the list are updated in place by
-                    // matching their type names in order; once one is missing the subtree is
-                    // exhausted and later items stay unchanged.
-                    if (childType == null)
-                    {
-                        foreach (var item in list)
-                        {
-                            if (subTree.ReadToFollowing(item.GetType().Name))
-                                this.ReadDataOnly(item, subTree);
-                        }
-                    }
-                    else while (subTree.ReadToFollowing(childType.Name))
-                    {
-                        // With ChildType, every matching element appends a new item after any the
-                        // list already held; strings come from their Value attribute.
-                        if (childType == typeof(string))
-                        {
-                            var str = reader.GetAttribute("Value");
-                            list.Add(str);
-                        }
-                        else
-                        {
-                            var item = Activator.CreateInstance(childType);
-                            this.ReadDataOnly(item, subTree);
-                            list.Add(item);
-                        }
-                    }
-                }
+                var subTree = ReadChildSubtree(reader, pi.Name);
+                if (subTree != null)
+                    this.ReadCollection(reader, subTree, attr.ChildType, (IList)pi.GetValue(options, null));
             }
             else if (attr?.Rule == SaveRule.NestedOptions)
             {
-                if (reader.ReadToFollowing(pi.Name))
-                {
-                    var subTree = reader.ReadSubtree();
+                var subTree = ReadChildSubtree(reader, pi.Name);
+                if (subTree != null)
+                {
                     // Moves onto the nested element itself so its attributes can be read.
                     subTree.ReadToFollowing(pi.Name);
                     this.ReadDataOnly(pi.GetValue(options, null), subTree);
@@ -249,6 +271,19 @@
             }
         }
 
+        private Credentials ReadCredentials(XmlReader reader)
+        {
+            var username = reader.GetAttribute("UserName");
+            var password = reader.GetAttribute("Password");
+
+            // Both UserName and Password must be non-empty; Domain may be absent.
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+                return null;
+
+            var domain = reader.GetAttribute("Domain");
+            return new Credentials(domain, username, !this.UsePasswordEncryption ? password : Base64Decode(password));
+        }
+
         /// <summary>
         /// Each item becomes an element named after its runtime type's simple name, the name Read
         /// searches for.
@@ -265,11 +300,7 @@
                 }
                 else
                 {
-                    string[] enabled = (onlyEnabled && item is ComponentModel.Options)
-                        ? (item as ComponentModel.Options).ObtainEnabledValues()
-                        : null;
-
-                    this.WriteDataOnly(item, writer, enabled);
+                    this.WriteDataOnly(item, writer, GetEnabledNames(item, onlyEnabled));
                 }
 
                 writer.WriteEndElement();
@@ -309,24 +340,14 @@
 
         private object Read(PropertyInfo pi, XmlReader reader)
         {
+            // Credentials have no attribute named after the property; they come from the fixed
+            // names the credentials writer uses.
+            if (pi.PropertyType == typeof(Credentials))
+                return this.ReadCredentials(reader);
+
             var attribute = reader.GetAttribute(pi.Name);
-            var isCredentials = pi.PropertyType == typeof(Credentials);
-
-            // Credentials have no attribute named after the property, so they skip this exit.
-            if (string.IsNullOrEmpty(attribute) && isCredentials == false)
+            if (string.IsNullOrEmpty(attribute))
                 return null;
-
-            if (isCredentials)
-            {
-                // Both UserName and Password must be non-empty; Domain may be absent.
-                if (string.IsNullOrEmpty(reader.GetAttribute("UserName")) || string.IsNullOrEmpty(reader.GetAttribute("Password")))
-                    return null;
-
-                var domain = reader.GetAttribute("Domain");
-                var username = reader.GetAttribute("UserName");
-                var password = !this.UsePasswordEncryption ? reader.GetAttribute("Password") : Base64Decode(reader.GetAttribute("Password"));
-                return new Credentials(domain, username, password);
-            }
 
             if (pi.PropertyType.IsEnum)
             {
